When the app is initialised a second time in the same process, the old container's services and view models are abandoned and only their messenger subscriptions are cleared. Anything else they hold, such as a running timer or a platform callback, carries on beside the new objects. Let an app optionally release such things from the outgoing container before it is replaced. A first start and existing callers must behave as they do now.

Init can run more than once in a process; its own comment gives the case of an activity created anew. On such a run it sees that Container is not null, calls AppMessenger.Clear() and then puts a fresh AppServiceContainer in Container. The comment says the old view models and services go, along with their subscriptions. That holds for messages, but a service that started a timer or registered a platform callback is still reachable through that timer or callback, so it lives on and keeps working next to its successor. Init offers the app no moment to stop it: its single callback, registerServices, is about the new container.

The framework cannot know what each app's services hold, so the app has to do the stopping. I give Init an optional second callback, releasePrevious, which receives the outgoing container. Disposing the old container inside Init would look simpler, but it would change what every existing restart does, and code still holding an old service might break. A static event would also work, but an app that subscribes on each start would pile up handlers across exactly the restarts this is meant for. A parameter belongs to one call and defaults to null, so AndroidBootstrapper's Init(container => ...) still compiles and gets the same behaviour.

The order matters. The callback runs before AppMessenger.Clear() and before Container is reassigned. A message the app sends while releasing can therefore still reach the old subscribers, and code that goes through the static Container, as BaseViewModel does for its dialog service, finds the old objects. It also covers an awkward case: asking the old container for a service that has never been used will probably create it on the spot, and its constructor may subscribe to the messenger. Because the clearing comes afterwards, that subscription goes too. The parameter's documentation warns about this creation, since the app may not expect it.

Take an app whose service S has a timer running, and call Init twice. Under the present lines the second call clears the messenger and swaps the container, and S's timer keeps ticking with nothing in Container leading back to it. Under the new lines, with releasePrevious set to stop S, the second call hands over the first container, S stops, and only then are the messenger cleared and the container replaced. On the first call Container is null, so releasePrevious is not invoked even when it is supplied.

If the callback throws, I let the exception reach the caller rather than swallow it. At that point nothing has been cleared or replaced, so the old container is still current and whole. A test should pin down that the callback is skipped on the first Init, that on the second it receives the same instance Container held before, that Container still returns that instance during the call, that the messenger is cleared only afterwards, and that omitting the argument still gives a new container.

@@ -11,19 +11,36 @@
 {
     /// <summary>
     /// Builds the app's container: the framework's own services and view models first, then what
-    /// the app registers in its callback.
+    /// the app registers in its callback. When the container is built again, the app can first
+    /// release what the objects of the previous one still hold.
     /// </summary>
     public static class Bootstrapper
     {
         public static AppServiceContainer Container { get; private set; }
 
-        public static void Init(Action<IServiceContainer> registerServices)
+        /// <summary>
+        /// Builds a new container and makes it the current one, in place of any previous one.
+        /// </summary>
+        /// <param name="registerServices">Registers the app's own services and view models.</param>
+        /// <param name="releasePrevious">
+        /// Called with the previous container, if there is one, before it is replaced. Here the app
+        /// stops what its objects hold besides their message subscriptions, such as timers and
+        /// platform callbacks. Asking the container for a service that was never used may create
+        /// it. If the callback throws, the previous container stays the current one.
+        /// </param>
+        public static void Init(Action<IServiceContainer> registerServices,
+            Action<IServiceContainer> releasePrevious = null)
         {
             // Init again (the activity created anew in the same process) starts the app's objects
             // afresh: the previous container's view models and services go, and their
             // subscriptions with them, so they no longer answer the new app's messages.
             if (Container != null)
+            {
+                // The app releases first, while Container is still the previous one and its objects
+                // still get messages; whatever subscribes meanwhile is cleared with the rest.
+                releasePrevious?.Invoke(Container);
                 OnsetApp.BL.Helpers.OnsetApplication.AppMessenger.Clear();
+            }
             var container = new AppServiceContainer(new ContainerOptions { EnablePropertyInjection = false });
             Container = container;
             container.Register<INavigationService, NavigationService>(new PerContainerLifetime());
